Reporting that a player has seen several dialogs of a limited-time event means handing the event delegate a plain int. Callers have to cast each seen state and OR the bits together themselves, and the compiler cannot catch an unrelated number passed in its place. We want callers to be able to report one or more typed seen states for an event in a single message. Existing delegate implementations and existing callers must keep compiling and behaving as they do now.

The two neighbouring seen-state calls on the interface disagree about types. UpdateEventProgress takes a LimitedTimeEventDialogSeenState, so an int variable does not compile there without a cast. SendSeenStateChangeEventMessage takes an int called eventDialogSeenState, and the only hint that it may hold several bits sits in the comment above the other method. Anyone who wants to report two states at once has to cast both, OR them and trust that the result is what the delegate expects. An event id or a loop counter in that position compiles just as well.

The int parameter has a purpose, since one message can carry a combination, so I don't want to narrow it to the enum or change its signature. What is missing is a typed way in. Adding another member to the interface would be the direct route, but AppLimitedTimeEventDelegate implements this interface and would stop compiling until it gained the method. A default interface body would avoid that, but it needs a language version and runtime that I would have to check for this project first. An extension method needs neither: it is built entirely on the int call that every implementation already has.

I give it its own name, SendSeenStatesChangeEventMessage, instead of overloading the existing one. An instance method always wins over an extension, so with a shared name a literal 0 would silently pick the int version, and a reader would have to work out which one is meant. The signature asks for one state and then takes any further ones as params. With params alone, a call listing no states would compile and send a combined value of 0, which says nothing useful about what was seen. Requiring the first state rules that out at compile time.

Take event 12 and two states whose values are, for the sake of example, 1 and 4. Today the caller writes both casts and the OR and passes 5 by hand. With the new method the caller passes 12 and the two enum members, and the delegate receives the same call with 12 and 5. If the state worth 1 is listed twice, the result is still 1, because the values are ORed; adding them would give 2, which could be a different state altogether. A single state goes through as its own value.

The combining relies on the enum members being distinct bits. The present comment speaks of seen-state bits, so that is probably how they are declared, but it is worth checking in the enum itself. The method sends exactly one message per call and leaves UpdateEventProgress alone, so recording progress stays a separate step for the caller. That comment also needs to move: the remark about the int belongs on the method that takes it, with a pointer to the typed route, and the file's opening summary should mention the new class.

A test with a fake delegate should pin down that one state arrives as its own value, that two different states arrive as their OR in a single call with the event id unchanged, and that a repeated state does not alter the result. Existing int callers need no new test, as that member keeps its signature.

@@ -4,7 +4,8 @@
  * timers, queue notice, locked, task-complete and event-complete dialogs, and record progress and
  * seen states. Other methods under Events refresh events and the HUD, and handle each dialog once
  * it has been seen. The methods under Logic answer yes-or-no eligibility and completion questions
- * for one event.
+ * for one event. LimitedTimeEventDelegateExtensions, below the interface, adds a typed way to report
+ * several seen states of one event in a single message.
  */
 namespace Belsavel.LimitedTimeEvents
 {
@@ -28,10 +29,14 @@
         void HandleTaskCompletedInEvent(ILimitedTimeEvent myEvent);
         void CollectEventCompletedRewards(int eventId);
         /// <summary>
-        /// This call takes the typed enum, while the next one takes a plain int. The int can carry
-        /// several seen-state bits ORed together.
+        /// Takes a single seen state as the typed enum.
         /// </summary>
         void UpdateEventProgress(ILimitedTimeEvent myEvent, LimitedTimeEventDialogSeenState seenState);
+        /// <summary>
+        /// eventDialogSeenState is a plain int that can carry several seen-state bits ORed together.
+        /// To pass typed states instead, call
+        /// <see cref="LimitedTimeEventDelegateExtensions.SendSeenStatesChangeEventMessage"/>.
+        /// </summary>
         void SendSeenStateChangeEventMessage(int eventId, int eventDialogSeenState);
         void RefreshEventsAndNoticeOnGameContextUpdate();
         /// <summary>
@@ -54,4 +59,27 @@
         bool IsEligibleForEvent(ILimitedTimeEvent myEvent);
         bool EventEnabledForCurrentUserLevel(ILimitedTimeEvent myEvent);
     }
+
+    /// <summary>
+    /// Typed helpers on top of ILimitedTimeEventDelegate. They are extension methods, so classes that
+    /// implement the interface have nothing to add.
+    /// </summary>
+    public static class LimitedTimeEventDelegateExtensions
+    {
+        /// <summary>
+        /// Sends one seen-state message that carries all the given states ORed together. At least one
+        /// state is required, and listing a state twice has no further effect.
+        /// </summary>
+        public static void SendSeenStatesChangeEventMessage(this ILimitedTimeEventDelegate eventDelegate, int eventId,
+            LimitedTimeEventDialogSeenState firstState, params LimitedTimeEventDialogSeenState[] otherStates)
+        {
+            int combinedSeenState = (int)firstState;
+            foreach (LimitedTimeEventDialogSeenState state in otherStates)
+            {
+                combinedSeenState |= (int)state;
+            }
+
+            eventDelegate.SendSeenStateChangeEventMessage(eventId, combinedSeenState);
+        }
+    }
 }
